Several of the order report tests pick their row out of an answer with a bare LINQ `Single`. This affects the branch and operator bill sums, the bill detail lines and the asset list. When such a row is missing or repeated, the test stops with "Sequence contains no elements" or "contains more than one element". Nothing says which report, which branch or user, or what came back, so the cause cannot be seen without rerunning under a debugger. These tests should fail with a message that names the row they looked for, how many rows matched and the rows themselves. Every current check must stay as strict as it is.

The report tests build a fresh ledger through `Ledger`. That gives a new branch and operator and one order with three payments. The tests then read the report rows for that branch or user. `GetReportBillApiModels_sums_the_payments_of_a_branch` and the operator variant call `.Single()` on the whole answer. The detail test calls `rows.Single(...)` twice with an amount predicate. The asset test calls `.Single(r => (int)r["userid"] == l.user)` on a list that holds every role 19 user. Each of these is both a check and a lookup. It checks that there is exactly one such row, then returns it. That check is right, but its failure is an `InvalidOperationException` from LINQ that carries no context at all.

This is the weakness. Take a branch report that comes back with two rows for the branch, for example because the server splits a group. Today the test reports "Sequence contains more than one element" and nothing else. Take an asset list that lacks the ledger's user. Today the test reports "Sequence contains no matching element". The reader learns neither which of the two lookups in the detail test broke nor what the server actually sent. The answers are already JSON tokens in hand, so showing them costs nothing.

I want one small helper next to `Call` that does what `Single` does, with a useful failure. It takes the rows, a predicate and a short description. It collects the rows and the matches. If there is not exactly one match, it fails through `Assert.True(false, message)`. The message gives the description, the match count, the total row count and the rows involved. A second overload without a predicate covers the places that expect the whole answer to be one row. Xunit's `Assert.True(bool, string)` is already on hand. `JToken.ToString()` gives readable JSON. `string.Join` over the tokens and `System.Environment.NewLine` come from the standard library, so no new import is needed. I qualify `IEnumerable` and `Func` with their namespaces, as the file already does for `System.DateTime`.

I also considered adding assertion messages to the `Assert.True(Call(...))` lines. Those lines at least fail as an assertion. The row lookups are the places that throw without context. A message on the `Equal` checks would not help either, because the lookup fails before they run.

The rows shown depend on the case. If several rows match, all of them are printed, since they are the interesting ones. If none match, the asset list can be long, because it holds every role 19 user created by every run. So the message gives the total count and only the first 20 rows. That is enough to see the shape of the answer without flooding the output. If the count is exactly one, the helper returns that row, so the tests behave as before. A predicate that throws on a row missing a field throws just as it does inside `Single` today. No check becomes looser: zero or several matches still fail the test.

Two examples. Suppose the branch report returns two rows for the ledger's branch. Today the failure is "Sequence contains more than one element". With the helper it reads "Expected one row for the bill row of branch b<code> but found 2 among 2 rows:" followed by both rows as JSON, with their branchname and amounts. Suppose the asset list has 40 rows and none is the ledger's user. Today the failure is "Sequence contains no matching element". With the helper it reads "… for the asset row of user u<code> but found 0 among 40 rows:" followed by the first 20 rows.

Beyond the helper, the changes are the branch and operator bill tests and the detail test's two lookups. The detail lookups sit five lines apart and read the 300 income and the 100 payment. The last change is the asset list lookup. Each description names the ledger's branch or user name, and the detail lookups also name the amount, so the message tells the two apart. The asserted values, paths and bodies stay exactly as they are.

There is little to pin down in the helper itself. It is exercised by every test that uses it on the passing path. The failure path can be checked by reading the message once it is forced. The existing assertions on sums, names and pay types remain the real checks.

@@ -15,6 +15,27 @@
         /// </summary>
         static bool Call(string action, object body) => (bool)Ok(Post("api/Order/" + action, body));
 
+        /// <summary>
+        /// Returns the one row that matches, like Single. If none or several match, the test fails
+        /// with the description, the number of matches and the rows, so the report answer can be read
+        /// from the failure itself.
+        /// </summary>
+        static JToken Only(System.Collections.Generic.IEnumerable<JToken> rows, System.Func<JToken, bool> match, string what)
+        {
+            var all = rows.ToList();
+            var found = all.Where(match).ToList();
+            if (found.Count != 1)
+            {
+                // Several matches are all shown. With none, the first rows of the answer are shown instead.
+                var shown = found.Count > 1 ? found : all.Take(20).ToList();
+                Assert.True(false, "Expected one row for " + what + " but found " + found.Count + " among " + all.Count + " rows:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, shown));
+            }
+            return found[0];
+        }
+
+        /// <summary>Returns the only row of the answer, failing with the rows if there is not exactly one.</summary>
+        static JToken Only(System.Collections.Generic.IEnumerable<JToken> rows, string what) => Only(rows, r => true, what);
+
         /// <summary>A branch, its operator and an order with income 2 (300) and 4 (50) and payment 1 (100).</summary>
         static (string code, string branchName, int branch, string userName, int user) Ledger(int roleid = 0)
         {
@@ -133,7 +154,7 @@
         public void GetReportBillApiModels_sums_the_payments_of_a_branch()
         {
             var l = Ledger();
-            var row = Ok(Post("api/Order/GetReportBillApiModels", new { branchid = l.branch })).Single();
+            var row = Only(Ok(Post("api/Order/GetReportBillApiModels", new { branchid = l.branch })), "the bill row of branch " + l.branchName);
             Assert.Equal(l.branchName, (string)row["branchname"]);
             Assert.Equal(new[] { 350m, 100m, 250m }, new[] { (decimal)row["incomeamt"], (decimal)row["payamt"], (decimal)row["remainingamt"] });
         }
@@ -142,7 +163,7 @@
         public void GetReportBillApiModelsByOper_sums_the_payments_of_an_operator()
         {
             var l = Ledger();
-            var row = Ok(Post("api/Order/GetReportBillApiModelsByOper", new { operid = l.user })).Single();
+            var row = Only(Ok(Post("api/Order/GetReportBillApiModelsByOper", new { operid = l.user })), "the bill row of operator " + l.userName);
             // When grouped by operator, the branchname field holds the user name.
             Assert.Equal(l.userName, (string)row["branchname"]);
             Assert.Equal(new[] { 350m, 100m, 250m }, new[] { (decimal)row["incomeamt"], (decimal)row["payamt"], (decimal)row["remainingamt"] });
@@ -156,12 +177,12 @@
             var rows = Ok(answer);
             Assert.Equal(3, (int)answer["Total"]);
             Assert.Equal(new[] { 50m, 100m, 300m }, rows.Select(r => (decimal)r["amt"]).OrderBy(a => a));
-            var income = rows.Single(r => (decimal)r["amt"] == 300m);
+            var income = Only(rows, r => (decimal)r["amt"] == 300m, "the 300 income of branch " + l.branchName);
             // The income line is named from the order's brand, model, code and branch.
             Assert.Equal("回收收款 RolexSubmariner（" + l.code + "） 【" + l.branchName + "】", (string)income["ordername"]);
             // The type 2 income has paytype 0. The type 1 payment has paytype 1.
             Assert.Equal(0, (int)income["paytype"]);
-            Assert.Equal(1, (int)rows.Single(r => (decimal)r["amt"] == 100m)["paytype"]);
+            Assert.Equal(1, (int)Only(rows, r => (decimal)r["amt"] == 100m, "the 100 payment of branch " + l.branchName)["paytype"]);
         }
 
         [Fact]
@@ -198,7 +219,7 @@
         public void GetAssetList_sums_the_payments_of_each_role_19_user()
         {
             var l = Ledger(Role19());
-            var row = Ok(Post("api/Order/GetAssetList", new { })).Single(r => (int)r["userid"] == l.user);
+            var row = Only(Ok(Post("api/Order/GetAssetList", new { })), r => (int)r["userid"] == l.user, "the asset row of user " + l.userName);
             Assert.Equal(l.userName, (string)row["username"]);
             // 350 income − 100 paid = 250.
             Assert.Equal(250m, (decimal)row["amt"]);
